Every simulation step of the Arduino element does more work than it needs to. It creates a fresh array for the digital levels, compares it with the previous one through a generic sequence comparison, and asks the board again for its 3 V mode and ground voltage for each pin while reading, stamping and reporting. With tiny time steps this repeats constantly and produces steady garbage. Make the step cheaper by dropping this repeated work and the level array's allocation. Sketches must behave exactly as before: same levels, same stamped voltages and resistances, same reports, same timing.

The code in question runs once per doStep, and a step may cover only microseconds of simulated time. Whatever it does per pin is multiplied by sixteen or eighteen and then by every step, whether or not the sketch has anything to do. Most steps fall inside a delay with steady inputs, so the common case is reading the levels, finding nothing new, and stamping the pins again. That is the path I want to make lean, without touching what it computes.

The first cost is the level array. doStep creates a sixteen-entry bool array each time, fills it, compares it, copies it into ForceLevels and drops it. Nothing about it has to outlive the step, because the values worth keeping are copied. A second array owned by the element can serve every step, provided each entry is written before it is used. The fill loop covers all sixteen entries unconditionally, so no stale level can leak through.

It is tempting to go further and write the new levels straight into ForceLevels, detecting differences on the way. I decide against it. The present code stores them only after the commands have been consumed, so during command handling ForceLevels still holds the previous step's levels, and handling a pin state command probably reads them. Overwriting early could change what a sketch sees. Two arrays with the copy at the end keep that order intact, including the case where a NullReferenceException skips the copy.

The second cost is the comparison. SequenceEqual is a general extension over sequences, called here on two small arrays that the code has just walked or is about to walk. The fill loop already has the new level and the index in hand, so it can compare with ForceLevels[i] at the same moment and gather the answer in one flag. The meaning of inputChanged stays the same: a zero time step, or at least one level that differs from the stored one.

That flag also tells whether the copy at the end is needed. If no level differs, ForceLevels already equals the fresh levels and copying changes nothing. The flag must be separate from inputChanged, though, for two reasons. inputChanged is set to false once the levels have been reported, and it is also true on a zero time step with equal levels. Testing it at the end would miss exactly the steps whose changes were reported, and the board would then see the same change again in the next step.

The third cost is repeated lookup. Inside the per-pin loops, ic.Is3V and ic.GroundVoltage are read through the interface for every pin, and in the level loop the threshold can be chosen twice for one pin. Neither depends on the pin index. The mode is a board setting, and the ground voltage is a solved node voltage that stamping should not move, since stamping only contributes to the next solution. Reading both once before each loop gives the same numbers with far fewer calls.

StampPins has a similar pattern around the time step. For each of the eighteen pins it compares Circuit.SimTimeStep with Circuit.MaxStep and may then raise the step. Once the step has been raised it is no longer below the maximum, so the test can succeed only once per call. I can take the comparison before the loop and clear it after the first raise. When the circuit already runs at its maximum step, the pins then skip the voltage difference altogether.

The stored target voltages deserve care. Today every digital pin writes its chosen voltage back into outputAnalogCircuitValues, but for all pins except a high-impedance D0 or D1 that value is the one just read. Only the high-impedance case alters anything, by storing 0 V. The new loop therefore writes back in that case alone. The resistance entry is left alone as before, which matters because a component model reads its Resistance from that array rather than only from the value passed to its constructor.

I work through one stamping example in 5 V mode with ground at 0 V. D0 has a node voltage of 1.0 V and a target of 5 V. Today its level of 1.0 is at or below 2.5, so it is high impedance, counts as high, and is handed to a VoltageSourceModel with 0 V and 1e7 Ω, and its target becomes 0 V. The new branch yields the same four results. D8 with a target of 3.3 V is at or above 2.5 and keeps its source; with a target of 0 V it still gets a PulldownModel.

For the reading side, take an input-mode pin, D5, with a resistance of 1e7, at 2.8 V with ground at 0.2 V. Its level is about 2.6 V, which exceeds 2.5, so it reads high in both forms. If ForceLevels[5] was false, SequenceEqual returns false today and the new flag becomes true, so inputChanged is true either way. In the next step with the same voltages, both forms find equality, and the new one also leaves the copy out.

ReportImpedance fits the same purpose. When inputs change it is called sixteen times, and each analog report fetches the ground voltage and chooses the reference again. Both branches on isHigh also read the same pin voltage. I pass the ground voltage and reference in and reduce the branch to choosing the state. A pin at 2.5 V above ground still gives 512 counts with a 5 V reference. The pin voltage must still be read before InputFromAVR, and all sixteen pins must still be reported, because an unchanged level can carry a changed analog voltage.

The larger allocation I leave alone is the component model created for each of the eighteen pins. VoltageSourceModel takes its voltage and resistance in the constructor, so reusing instances would mean either changing those classes or proving that they hold no state between stamps. That belongs with the models themselves. The change here therefore does not make a step free of allocation; it removes the level array, the comparison and the redundant lookups, and I do not want to claim more than that.

Reusing the buffer brings one obligation: doStep must not be entered again on the same element while it is running. Commands are handled synchronously and a reset only arranges for a later step, so I expect this to hold, but the interpreter's callbacks are worth a look. The array belongs to the instance, so several boards in one circuit do not share levels. The conditions also keep their original direction, so a voltage that is not a number still falls on the same side of each threshold.

Tests should pin down behaviour rather than speed. One should hold a board inside a long delay, toggle an input, and check that it is reported once and not again while steady. Another should check D0 just below and just above the threshold in both voltage modes, with a ground offset. A third should start below the maximum step with a pin far from its target and check that the step is raised. A blink sketch compared over several periods would cover the rest.

@@ -103,6 +103,13 @@
         private readonly bool[] ForceLevels = new bool[16];
 
         /// <summary>
+        /// The digital levels read in the present step. doStep writes every entry before using any,
+        /// so one array serves all steps. It is kept apart from <see cref="ForceLevels"/>, which
+        /// holds the previous levels until the step's commands are done.
+        /// </summary>
+        private readonly bool[] stepLevels = new bool[16];
+
+        /// <summary>
         /// The simulated time at which the program's delay ends.
         /// </summary>
         private double nextTime;
@@ -337,51 +344,47 @@
 
             var ic = (IArduinoController)this;
 
+            // These are the same for all pins, so they are read once per call.
+            double threshold = ic.Is3V ? 1.5 : 2.5;
+            double groundVoltage = ic.GroundVoltage;
+            var maxStep = Circuit.MaxStep;
+            bool isBelowMaxStep = Circuit.SimTimeStep < maxStep;
+            var drives = outputAnalogCircuitValues;
+
             // Input = 1e7
             // Output = 75
 
             // A0–A5 (18 and up) are inputs and are not driven.
             for (int i = 0; i != 18; i++)
             {
-                double realVoltage = outputAnalogCircuitValues[i].Voltage;
+                double outputVoltage = drives[i].Voltage;
+                double outterResistance = drives[i].R;
                 // While the step is below MaxStep, a pin whose target differs from its node
-                // voltage by more than 0.95·MaxStep raises the step to MaxStep.
-                if (Circuit.SimTimeStep < Circuit.MaxStep &&
-                    Math.Abs(realVoltage - volts[i]) > Circuit.MaxStep * 0.95)
-                {
-                    Circuit.SimTimeStep = Circuit.MaxStep;
-                }
-
-                double outterResistance = outputAnalogCircuitValues[i].R;
-                double outputVoltage;
+                // voltage by more than 0.95·MaxStep raises the step to MaxStep. The first such pin
+                // settles it for the rest.
+                if (isBelowMaxStep && Math.Abs(outputVoltage - volts[i]) > maxStep * 0.95)
+                {
+                    Circuit.SimTimeStep = maxStep;
+                    isBelowMaxStep = false;
+                }
+
                 bool isDigitalPin = i < 16;
                 bool isHighLevel = false;
-                if (isDigitalPin)
-                {
-                    double innerLevel = volts[i] - ic.GroundVoltage;
+                if (i < 2 && volts[i] - groundVoltage <= threshold)
+                {
                     // D0 and D1 become high impedance while their level above GND is at or below
-                    // the threshold. They are then driven at 0 V through 1e7 Ω.
-                    bool isHighImpedance = (i < 2 && innerLevel <= (ic.Is3V ? 1.5 : 2.5));
+                    // the threshold. They count as high, are driven at 0 V through 1e7 Ω, and
+                    // their stored target becomes 0 V.
+                    isHighLevel = true;
+                    outputVoltage = 0.0;
+                    outterResistance = 1e7;
+                    drives[i].Voltage = outputVoltage;
+                }
+                else if (isDigitalPin)
+                {
                     // For example, in 5 V mode a target of 3.3 V is high and a target of 0 V is
-                    // low, unless the pin is high impedance.
-                    isHighLevel = isHighImpedance || realVoltage >= (ic.Is3V ? 1.5 : 2.5);
-                    if (isHighImpedance)
-                    {
-                        outputVoltage = 0.0;
-                        outterResistance = 1e7;
-                    }
-                    else
-                    {
-                        outputVoltage = realVoltage;
-                    }
-
-                    // The chosen voltage is written back, so a high-impedance pin's stored target
-                    // becomes 0 V.
-                    outputAnalogCircuitValues[i].Voltage = outputVoltage;
-                }
-                else
-                {
-                    outputVoltage = realVoltage;
+                    // low.
+                    isHighLevel = outputVoltage >= threshold;
                 }
 
                 // Digital pins that are not high get a PulldownModel. High digital pins, GND and
@@ -434,24 +437,31 @@
 
             try
             {
-                var isHigh = new bool[16];
-                // D0 and D1 at or below the threshold read high; pins in input mode read their
-                // voltage; the rest read their latched value.
+                var isHigh = stepLevels;
+                double threshold = ic.Is3V ? 1.5 : 2.5;
+                double groundVoltage = ic.GroundVoltage;
+                var levelsChanged = false;
+                // D0 and D1 at or below the threshold read high; pins in input mode (10 MΩ) read
+                // their voltage; the rest read their latched value.
                 for (int i = 0; i < 16; i++)
                 {
-                    double innerLevel = volts[i] - ic.GroundVoltage;
-                    // D0 and D1 read as high while their level is at or below the threshold. Other
-                    // pins take their latched value.
-                    // A pin in input mode (10 MΩ) reads its voltage.
-                    isHigh[i] = (i < 2 && innerLevel <= (ic.Is3V ? 1.5 : 2.5)) ? true
-                        : outputAnalogCircuitValues[i].R >= 1e6 ? innerLevel > (ic.Is3V ? 1.5 : 2.5) : pins[i].value;
+                    double innerLevel = volts[i] - groundVoltage;
+                    bool level;
+                    if (i < 2 && innerLevel <= threshold)
+                        level = true;
+                    else if (outputAnalogCircuitValues[i].R >= 1e6)
+                        level = innerLevel > threshold;
+                    else
+                        level = pins[i].value;
+
+                    isHigh[i] = level;
+                    if (level != ForceLevels[i])
+                        levelsChanged = true;
                 }
 
                 // Counts as changed on a zero time step, or when any level differs from the
                 // previous step's.
-                var inputChanged =
-                    Circuit.SimTimeStep == 0 ||
-                    !ForceLevels.SequenceEqual(isHigh);
+                var inputChanged = Circuit.SimTimeStep == 0 || levelsChanged;
                 var timePassed = Circuit.SimTime >= nextTime;
                 if (!isOn)
                 {
@@ -490,9 +500,10 @@
                             if (inputChanged)
                             {
                                 inputChanged = false;
+                                double reference = ic.Is3V ? 3.3 : 5.0;
                                 for (int i = 0; i < 16; i++)
                                 {
-                                    ReportImpedance(isHigh[i], i);
+                                    ReportImpedance(isHigh[i], i, groundVoltage, reference);
                                 }
                             }
 
@@ -507,11 +518,9 @@
                                 Circuit.SimTime >= nextTime);
                     }
                 }
-                // Saved for the next step's comparison.
-                for (int i = 0; i < 16; i++)
-                {
-                    ForceLevels[i] = isHigh[i];
-                }
+                // Saved for the next step's comparison; equal levels need no copy.
+                if (levelsChanged)
+                    Array.Copy(isHigh, ForceLevels, isHigh.Length);
             }
             catch (NullReferenceException e)
             {
@@ -624,22 +633,10 @@
             needsStamp = true;
         }
 
-        private void ReportImpedance(bool isHigh, int digitalIndex)
-        {
-            var pin = pins[digitalIndex];
-            var ic = (IArduinoController)this;
-            int state;
-            double inputVoltage;
-            if (isHigh)
-            {
-                state = BasicUtilities.IsDigitalPinHigh;
-                inputVoltage = pin.Post.Volts;
-            }
-            else
-            {
-                state = BasicUtilities.IsDigitalPinLow;
-                inputVoltage = pin.Post.Volts;
-            }
+        private void ReportImpedance(bool isHigh, int digitalIndex, double groundVoltage, double reference)
+        {
+            int state = isHigh ? BasicUtilities.IsDigitalPinHigh : BasicUtilities.IsDigitalPinLow;
+            double inputVoltage = pins[digitalIndex].Post.Volts;
 
             // Analog or digital
             Arduino.InputFromAVR(digitalIndex, state);
@@ -648,9 +645,9 @@
             // to channel 0 and pin 5 to channel 2.
             if (digitalIndex >= 4)
             {
-                inputVoltage -= ic.GroundVoltage;
+                inputVoltage -= groundVoltage;
                 Arduino.AnalogToAVR((digitalIndex - 4) * 2, state,
-                                    (int)Math.Round((inputVoltage / (ic.Is3V ? 3.3 : 5.0)) * 1024.0));
+                                    (int)Math.Round((inputVoltage / reference) * 1024.0));
             }
             else
             {
